The test that checks that folders on a missing drive are skipped on import assumes the computer has no Q: drive. On a machine where Q: is a mapped network share, a substituted folder or a removable disk, the exported folders may exist, and the test fails even though the import logic is correct. The test should instead work on any Windows machine by using a drive letter that is actually free when it runs, and should check that no shell folder registry entry points at the skipped path.

The test `FoldersOnADriveThisComputerLacksAreSkippedAndListed` writes `Q:\Videos` into the Videos shell folder link and adds a This PC custom folder named "Work" at `Q:\Work`. It exports both sections, browses the file and imports it. It then expects exactly one error window, no custom folder GUID for `Q:\Work`, and no `Q:\Videos` under the Shell Folders "My Video" value. Its doc comment states the hidden assumption plainly: Q: is a drive "which this test expects the computer not to have".

That assumption is the bug. The test's result depends on which drive letters happen to exist on the computer. On a computer where Q: is in use, the import probably finds the folders, or at least finds the drive. It then applies them or opens no error window. `Assert.Single(answered)` or `Assert.Null(...GUID(@"Q:\Work"))` then fails for a reason that has nothing to do with the code under test. Drive letters in the middle and end of the alphabet are exactly the ones mapped network drives and `subst` tend to use, so Q: is not a safe fixed choice.

What I want is a letter chosen when the test runs. `DriveInfo.GetDrives()` from `System.IO` is already in scope. I can collect the first character of each drive's name, upper-cased, and take the first letter that is not among them. I search from Z: down to D: and never try A:, B: or C:. C: is the system drive, and A: and B: are legacy letters best left alone. If every letter from D: to Z: is taken, nothing honest can be tested, so the helper throws an `InvalidOperationException` that says why rather than silently picking a used letter.

I considered just picking a more obscure fixed letter, but that only moves the problem. A hard-coded letter can always be mapped somewhere. I also considered creating and then deleting a folder to obtain a path that does not exist. That tests a missing folder, not a missing drive, and the test name and the error path it exercises are about the drive. A runtime lookup is the only approach that keeps the test's meaning and makes it portable.

As a precondition, I also assert that `Directory.Exists(root)` is false for the chosen root. This does not loosen anything. It turns a wrong assumption about the environment into a clear failure at the setup step rather than a confusing failure at the import assertions. The two paths then come from `Path.Combine(root, "Videos")` and `Path.Combine(root, "Work")`. They are kept in locals so that the setup and the assertions cannot drift apart the way two separate literals could.

Take a machine with drives C:, D: and Q:. Today the Videos path is `Q:\Videos` and the custom folder is `Q:\Work`. Both sit on an existing drive, so the import may well accept them and the test fails. With the new lookup, Z: is free, so `root` is `Z:\`, the paths are `Z:\Videos` and `Z:\Work`, and the import has to skip them. On a machine that also has Z: mapped, the lookup moves on and gives `Y:\`.

While I am in the assertions, I sharpen them slightly. The existing check looks only at the Shell Folders "My Video" value. The batch test in this file shows that the shell folder section also writes a User Shell Folders value with the same name. A skipped folder should leave that entry untouched too. I therefore add an `Assert.NotEqual` for the User Shell Folders "My Video" value against the Videos path. That check can only make the test stricter, and it is consistent with how the section is exported.

The comments have to follow. The summary for this test still talks about Q:, so it should describe a drive letter that is free when the test runs and say why a fixed letter is unsafe. The comment above the assertions names "Q: folder", `Q:\Work` and `Q:\Videos`. It should instead talk about the folders on the missing drive and the Work and Videos paths. The new helper gets its own summary in the same style as the existing `Explorer` constant, explaining the search order and that A: to C: are never tried.

Nothing else in the file changes. The other tests use folders created under `TestSupport.NewFolder()` and never depend on drive letters. The helper is private and static in the test class, and no caller elsewhere can be affected. The expected count of one error window, the `Form_ImportConfigurationError` type check and the GUID null check all stay exactly as they are. Only the paths they refer to change.

The test should now pin down these points: a missing drive is truly missing at setup; the import opens one error window for it; no custom folder GUID is registered for the Work path; and neither the Shell Folders nor the User Shell Folders "My Video" value is set to the Videos path. The lookup itself needs no separate test. Its only outcomes are a free root or an exception that explains the problem, and the `Directory.Exists` precondition guards the first case.

@@ -202,8 +202,9 @@
         }
 
         /// <summary>
-        /// Paths on drive Q:, which this test expects the computer not to have, are exported for a
-        /// shell folder and for a custom folder.
+        /// Paths on a drive letter this computer has no drive for are exported for a shell folder
+        /// and for a custom folder. The letter is looked up when the test runs, since a fixed one
+        /// such as Q: may be a mapped, substituted or removable drive on some computers.
         /// </summary>
         [Fact]
         public void FoldersOnADriveThisComputerLacksAreSkippedAndListed()
@@ -214,8 +215,13 @@
                 var conf = TestSupport.Field<Configuration_Win10>(home, "functionConf");
                 var function = TestSupport.Field<Functions_Win10>(home, "function");
                 string file = Path.Combine(TestSupport.NewFolder(), "conf.json");
-                home.metroLink_SF_Videos.Text = @"Q:\Videos";
-                function.AddDGV_ThisPCCustomFolder("Work", @"Q:\Work", "imageres.dll,5", null);
+                // Both folders sit on a drive letter that is free on this computer, so neither
+                // path can exist when the file is imported.
+                string root = MissingDriveRoot();
+                Assert.False(Directory.Exists(root));
+                string videos = Path.Combine(root, "Videos"), work = Path.Combine(root, "Work");
+                home.metroLink_SF_Videos.Text = videos;
+                function.AddDGV_ThisPCCustomFolder("Work", work, "imageres.dll,5", null);
                 home.metroToggle_CF_ExportCustomFolders.Checked = home.metroToggle_CF_ExportShellFolders.Checked = true;
                 File.WriteAllText(file, conf.Configuration_Export_JSON());
                 conf.Configuration_Import_InitializeFromJSON(file);
@@ -224,11 +230,26 @@
                 var answered = TestSupport.Answering(DialogResult.OK, () => conf.Configuration_Import_JSON(file));
 
                 Assert.IsType<Form_ImportConfigurationError>(Assert.Single(answered));
-                // Neither Q: folder was applied: there is no custom folder GUID for Q:\Work, and
-                // My Video is not set to Q:\Videos.
-                Assert.Null(function.Get_ThisPcCustomFolder_GUID(@"Q:\Work"));
-                Assert.NotEqual(@"Q:\Videos", TestSupport.UserValue(Explorer + @"\Shell Folders", "My Video"));
-            });
+                // Neither folder on the missing drive was applied: there is no custom folder GUID
+                // for the Work path, and My Video is set to the Videos path neither in Shell
+                // Folders nor in User Shell Folders.
+                Assert.Null(function.Get_ThisPcCustomFolder_GUID(work));
+                Assert.NotEqual(videos, TestSupport.UserValue(Explorer + @"\Shell Folders", "My Video"));
+                Assert.NotEqual(videos, TestSupport.UserValue(Explorer + @"\User Shell Folders", "My Video"));
+            });
+        }
+
+        /// <summary>
+        /// The root of a drive letter that no drive of this computer uses, searched from Z: down to
+        /// D:; A: to C: are never tried.
+        /// </summary>
+        static string MissingDriveRoot()
+        {
+            var used = DriveInfo.GetDrives().Select(drive => char.ToUpperInvariant(drive.Name[0])).ToList();
+            foreach (char letter in "ZYXWVUTSRQPONMLKJIHGFED")
+                if (!used.Contains(letter))
+                    return letter + @":\";
+            throw new InvalidOperationException("Every drive letter from D: to Z: is in use, so no missing drive can be exported.");
         }
     }
 }
